Card type detection misses issuer ranges now in use. MasterCard numbers beginning 2221 to 2720 and Discover numbers beginning 644 to 649 come back as Invalid, although GetCardType knows both brands. It also treats partly readable numbers unevenly: a masked Amex number is recognised, a masked Visa number with the same leading digits visible is not, and a comma after the first digit can yield the wrong brand. Both brands should be recognised across these ranges, and the type should depend only on the leading digits each issuer needs. Ordinary digit-only numbers recognised today must keep their type.

GetCardType strips spaces and dashes, requires more than 10 characters, cuts five prefixes of different lengths and walks a long chain of conditions. Some conditions search a comma-separated text with IndexOf, some compare strings, and some convert a prefix to an integer and test bounds. Which issuer ranges are covered can only be found by reading all of them, and that makes the gaps easy to overlook.

The gaps themselves are plain once the chain is read as ranges. The MasterCard branch accepts only a two-digit prefix from 51 to 55, so nothing in the newer 2221 to 2720 block can reach it. The Discover branch accepts 65, 650, 6011 and 622126 to 622925, so 644 to 649 falls through every branch. In both cases cardtype keeps its starting value, Invalid.

Take 2223000048400011. Its first two digits are 22, its first four are 2223 and its first six are 222300. None of the text lists contains those, 222300 is below 622126, 2223 is neither 2131 nor within 3528 to 3589, and 22 is not within 51 to 55. It does not start with 4 either, so the present result is Invalid. With a four-digit range of 2221 to 2720 assigned to MasterCard, the same number gives MasterCard.

The second weakness is how the conversions behave. The Discover condition calls Convert.ToInt32 on the first six characters, and because it uses the non-short-circuit operators, that conversion runs for every number that gets that far, even one starting with 65. If the fifth or sixth character is not a digit, it throws, control goes to the catch, and Invalid is returned.

So 4111XXXXXXXX1111 is Invalid today, although the Visa test at the end of the chain needs only the leading 4. A masked Amex number starting 3712XX is recognised, because the Amex branch comes before the conversion. The result depends on where a brand sits in the chain, not on what is readable. If each range parses only as many characters as it needs, 4111XX gives Visa, while a six-digit range simply fails to match it.

The text searches have a smaller trap. IndexOf finds any substring, separators included, so a number written as 4,111,111,111,111,111 has the first two characters "4," and those occur inside "34, 37". It is therefore labelled Amex today. Comparing parsed prefixes removes that accident and the number becomes Visa. By the same route a leading "0," matches the Diners list today and will be Invalid afterwards. For purely numeric prefixes the searches are sound, since each prefix has the same length as the entries it is sought in.

I could just add two more conditions to the chain. That would fix the two brands, but it would leave the conversion in the middle of everything and add more mixed styles. I prefer one ordered table of inclusive ranges, issuerRanges, with a small struct for its rows and one lookup, FindCardType. The next range an issuer opens is then one more row, and the comparison rule exists in a single place.

Order has to survive the move, because some ranges overlap. 4911 belongs to Switch and 4917 to Visa Electron, while a bare 4 means Visa, so the specific entries must stay ahead of it. I keep the brands in the present order and let the first match win. Choosing the longest prefix would be an alternative, but it would let six-digit entries beat four-digit ones that win today, which is a difference nobody asks for.

Exactly that happens with the Australian Bankcard list of 491100 to 491110. Every one of those numbers starts with 4911, which the Switch branch has already claimed, so the list never decides anything. I leave it out of the table and keep only 5610 for that brand. The results for 4911 numbers remain Switch.

Three other conditions carry no weight. The Dankort branch compares the one-character firstNum with "564", which can never be true, so only 5019 matters there. I do not make 564 work, because that would give a type to numbers that are Invalid today, and I have no ground in the code for deciding that this is right. The Diners entries 300 to 305 are already covered by the two-digit 30, and 650 is covered by 65, so the shorter prefixes are enough.

The number of characters to compare follows from the lower bound of each range: 6334 means four, 622126 means six. Both bounds must therefore have the same number of digits, which I state on the struct. The length guard stays at more than 10 characters, and since the longest range uses six, no Substring call in the lookup can run past the end. I reword the comment beside the guard, because the literal Substring(0, 6) it refers to is going away.

I use int.TryParse because an unreadable prefix is an ordinary non-match, not a reason to abandon the remaining ranges. It tolerates a leading sign, but a signed prefix has one digit fewer than the range expects, so its value is too small to fall within the bounds. A null argument still fails at the first Replace and ends in the existing catch, so that case returns Invalid as before.

For callers the signature and the enum stay as they are. The scanner control switches over the card type and already has cases for both MasterCard and Discover, so the newly recognised numbers need nothing there. It will probably show the proper brand where it treated the number as Invalid until now, and masked numbers may gain a brand too. The other callers use IsValidCreditCard, which does not go through GetCardType, so what they accept is unaffected.

Tests should pin the edges: 2220 and 2721 prefixes stay Invalid while 2221 and 2720 give MasterCard, and 643 stays Invalid while 644 and 649 give Discover. One number per existing brand should guard the present results, with 4911, 4917 and 564182 included because they check order and specific prefixes. I would add the masked Visa and Amex numbers, the comma example, and the lengths 10 and 11, since the guard sits between them.

@@ -7,6 +7,7 @@
     /// Class for validating credit card numbers.
     /// Algorithm # 1: Luhn Formula
     /// Algorithm # 2: checks digits
+    /// The card type is looked up from the leading digits.
     /// </summary>
     public class cCreditcard
     {
@@ -15,6 +16,28 @@
         /// expects it to define groups named after the CreditCardType members.
         /// </summary>
         static string sRegex = "";
+        // Issuer prefixes by card type. The first matching entry wins, so specific prefixes must
+        // stay ahead of shorter ones that overlap them (4911 and 4917 before 4).
+        private static readonly IssuerRange[] issuerRanges = new IssuerRange[]
+        {
+            new IssuerRange(CreditCardType.Solo, 6334, 6334), new IssuerRange(CreditCardType.Solo, 6767, 6767),
+            new IssuerRange(CreditCardType.Switch, 4903, 4903), new IssuerRange(CreditCardType.Switch, 4905, 4905),
+            new IssuerRange(CreditCardType.Switch, 4911, 4911), new IssuerRange(CreditCardType.Switch, 4936, 4936),
+            new IssuerRange(CreditCardType.Switch, 6333, 6333), new IssuerRange(CreditCardType.Switch, 6759, 6759),
+            new IssuerRange(CreditCardType.Switch, 564182, 564182), new IssuerRange(CreditCardType.Switch, 633110, 633110),
+            new IssuerRange(CreditCardType.Amex, 34, 34), new IssuerRange(CreditCardType.Amex, 37, 37),
+            new IssuerRange(CreditCardType.AustralianBankcard, 5610, 5610),
+            new IssuerRange(CreditCardType.DinersClub, 30, 30), new IssuerRange(CreditCardType.DinersClub, 36, 36),
+            new IssuerRange(CreditCardType.DinersClub, 38, 39),
+            new IssuerRange(CreditCardType.Discover, 65, 65), new IssuerRange(CreditCardType.Discover, 644, 649),
+            new IssuerRange(CreditCardType.Discover, 6011, 6011), new IssuerRange(CreditCardType.Discover, 622126, 622925),
+            new IssuerRange(CreditCardType.Jcb, 3528, 3589), new IssuerRange(CreditCardType.Jcb, 2131, 2131),
+            new IssuerRange(CreditCardType.MasterCard, 51, 55), new IssuerRange(CreditCardType.MasterCard, 2221, 2720),
+            new IssuerRange(CreditCardType.VisaElectron, 417500, 417500), new IssuerRange(CreditCardType.VisaElectron, 4917, 4917),
+            new IssuerRange(CreditCardType.VisaElectron, 4913, 4913), new IssuerRange(CreditCardType.VisaElectron, 4508, 4508),
+            new IssuerRange(CreditCardType.Dankort, 5019, 5019),
+            new IssuerRange(CreditCardType.Visa, 4, 4)
+        };
         // list of valid credit cards.
         public enum CreditCardType
         {
@@ -33,6 +56,24 @@
         };
 
 
+        // Inclusive range of prefixes. Low and High must have the same number of digits, which is
+        // also how many leading characters of a card number are compared.
+        private struct IssuerRange
+        {
+            public readonly CreditCardType CardType;
+            public readonly int Low;
+            public readonly int High;
+            public readonly int Digits;
+
+            public IssuerRange(CreditCardType cardType, int low, int high)
+            {
+                CardType = cardType;
+                Low = low;
+                High = high;
+                Digits = low.ToString().Length;
+            }
+        }
+
         static cCreditcard()
         {
             // Runs before the first use of any static member, so sRegex is set before GetCCType
@@ -91,6 +132,11 @@
             }
             return retV;
         }
+        /// <summary>
+        /// Determines the card type from the leading digits. Does not check that the number is valid.
+        /// </summary>
+        /// <param name="sCardNo">Card number, with or without spaces and dashes.</param>
+        /// <returns>Card type, or Invalid if no issuer prefix matches.</returns>
         public static CreditCardType GetCardType(string sCardNo)
         {
             CreditCardType cardtype = CreditCardType.Invalid;
@@ -98,70 +144,11 @@
             try
             {
                 sCardNo = sCardNo.Replace(" ", "").Replace("-", "");
-                // The length guard keeps Substring(0, 6) below in range. Numbers of 10 characters
-                // or fewer are always Invalid.
+                // The length guard keeps every prefix FindCardType reads in range; the longest has
+                // six digits. Numbers of 10 characters or fewer are always Invalid.
                 if (!String.IsNullOrEmpty(sCardNo) && sCardNo.Length > 10)
                 {
-                    string firstNum;        //1
-                    string firstTwo;        //19
-                    string firstThree;      //195
-                    string firstFour;       //1952
-                    string firstSix;        //195283
-
-                    firstNum = sCardNo.Substring(0, 1);
-                    firstTwo = sCardNo.Substring(0, 2);
-                    firstThree = sCardNo.Substring(0, 3);
-                    firstFour = sCardNo.Substring(0, 4);
-                    firstSix = sCardNo.Substring(0, 6);
-
-
-                    // The first matching branch wins, so this order decides which type a prefix
-                    // gets when ranges overlap. IndexOf searches the whole list text, so a prefix
-                    // counts as a match if it appears anywhere in it.
-                    if ("6334, 6767".IndexOf(firstFour) >= 0)
-                    {
-                        cardtype = CreditCardType.Solo;
-                    }
-                    else if (("4903, 4905, 4911, 4936, 6333, 6759".IndexOf(firstFour) >= 0) | ("564182, 633110".IndexOf(firstSix) >= 0))
-                    {
-                        cardtype = CreditCardType.Switch;
-                    }
-                    else if ("34, 37".IndexOf(firstTwo) >= 0)
-                    {
-                        cardtype = CreditCardType.Amex;
-                    }
-                    else if (firstFour == "5610" | ("491100, 491101, 491102, 491103, 491104, 491105, 491106, 491107, 491108, 491109, 491110".IndexOf(firstSix) >= 0))
-                    {
-                        cardtype = CreditCardType.AustralianBankcard;
-                    }
-                    else if (("30, 36, 38, 39".IndexOf(firstTwo) >= 0 | "300, 301, 302, 304, 305".IndexOf(firstThree) >= 0))
-                    {
-                        cardtype = CreditCardType.DinersClub;
-                    }
-                    else if (((firstTwo == "65" | "650".IndexOf(firstThree) >= 0 | (firstFour == "6011")) | (Convert.ToInt32(firstSix) >= 622126 & Convert.ToInt32(firstSix) <= 622925)))
-                    {
-                        cardtype = CreditCardType.Discover;
-                    }
-                    else if ((Convert.ToInt32(firstFour) >= 3528 & Convert.ToInt32(firstFour) <= 3589 | (firstFour == "2131")))
-                    {
-                        cardtype = CreditCardType.Jcb;
-                    }
-                    else if ((Convert.ToInt32(firstTwo) >= 51 & Convert.ToInt32(firstTwo) <= 55))
-                    {
-                        cardtype = CreditCardType.MasterCard;
-                    }
-                    else if ((firstSix == "417500" | "4917, 4913, 4508".IndexOf(firstFour) >= 0))
-                    {
-                        cardtype = CreditCardType.VisaElectron;
-                    }
-                    else if ((firstNum == "564" | "5019".IndexOf(firstFour) >= 0))
-                    {
-                        cardtype = CreditCardType.Dankort;
-                    }
-                    else if ((firstNum == "4"))
-                    {
-                        cardtype = CreditCardType.Visa;
-                    }
+                    cardtype = FindCardType(sCardNo);
                 }
             }
             catch (Exception ex)
@@ -169,6 +156,21 @@
 
             }
             return cardtype;
+        }
+        // Expects a number without spaces and dashes, at least as long as the longest prefix.
+        private static CreditCardType FindCardType(string sCardNo)
+        {
+            foreach (IssuerRange range in issuerRanges)
+            {
+                int prefix;
+                // An unreadable prefix only rules out this range; a shorter one can still match.
+                if (int.TryParse(sCardNo.Substring(0, range.Digits), out prefix)
+                    && prefix >= range.Low && prefix <= range.High)
+                {
+                    return range.CardType;
+                }
+            }
+            return CreditCardType.Invalid;
         }
         /// <summary>
         /// Processes the supplied credit card number.
